SetFallbackUrl turns the fallback URL into UTF-8, reads it back as an ANSI string, then leaves interop to encode it again. Convert it only once, so native code always receives exactly the UTF-8 bytes, even where the ANSI code page would alter non-ASCII characters.

SetFallbackUrl already holds what the native side needs: pFallbackUrl points at a UTF-8 buffer made by UTF8StringMarshaler. It then decodes that buffer with Marshal.PtrToStringAnsi, overwrites its own parameter with the result, and hands the string to an extern declared with a string argument. With no CharSet on the DllImport, interop encodes that string as ANSI into a second temporary buffer. The round trip exists only because the extern takes a string.

The simplest cure is to let the extern take an IntPtr and pass pFallbackUrl straight through. Keeping the string signature and merely tidying the ternary would leave the double conversion in place. The extern is private, so its signature can change freely, while the public method still takes a string; DynamicLinkOtherPlatformParametersBuilder keeps passing Parameters.FallbackUrl.AbsoluteUri as it does today. The marshaler lookup also appears twice, so one local can serve both the conversion and the cleanup.

For "https://example.com/a" the native side gets the same ASCII bytes before and after. For a URL ending in "あ", the buffer holds E3 81 82. Where ANSI means UTF-8 the present code restores those bytes, but under code page 932 the first two decode as one character and the last is a lead byte with no partner, so it is lost. Passing the pointer delivers E3 81 82 in both cases. If null marshals to IntPtr.Zero, today's ternary passes the null string, which interop sends as a null pointer, and the new call sends that same zero.

The one case to check is a non-null string for which the marshaler returns zero: the present ternary falls back to the string itself, the new call would send null. That is probably never produced, and an absolute URI is never empty, but a test should pin the empty string alongside an ASCII and a non-ASCII URL. Buffer lifetime stays safe: the interop copy already lives only for the call, and the UTF-8 buffer is released in finally after it. Self is still read inside the try, so a disposed builder throws and the buffer is still freed.

@@ -117,15 +117,15 @@
 		//Method SetFallbackUrl
 		public void SetFallbackUrl(string fallbackUrl) {
 			
-			// Same marshalling round trip as the other string wrappers. The buffer is freed in
-			// finally even if the native call throws.
-			IntPtr pFallbackUrl = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(fallbackUrl);  // convert
+			// The UTF-8 buffer goes to native code as it is, with no detour through an ANSI
+			// string. It is freed in finally even if the native call throws.
+			var marshaler = UTF8StringMarshaler.GetInstance("empty");
+			IntPtr pFallbackUrl = marshaler.MarshalManagedToNative(fallbackUrl);
 			try {
-				fallbackUrl = pFallbackUrl == IntPtr.Zero ? fallbackUrl : Marshal.PtrToStringAnsi(pFallbackUrl);  // convert
-				DynamicLinkOtherPlatformParametersBuilder_SetFallbackUrl(((INativeReference)this).Self, fallbackUrl);
+				DynamicLinkOtherPlatformParametersBuilder_SetFallbackUrl(((INativeReference)this).Self, pFallbackUrl);
 			}
 			finally {
-				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(pFallbackUrl);  // convert
+				marshaler.CleanUpNativeData(pFallbackUrl);
 			}
 		}
 #endregion
@@ -135,8 +135,9 @@
 		private static extern void DynamicLinkOtherPlatformParametersBuilder_BuildNative(IntPtr self, IntPtr nativeDynamicLinkBuilder);
 
 		// Method SetFallbackUrl
+		// pFallbackUrl points at a zero-terminated UTF-8 string that the caller frees after the call.
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
-		private static extern void DynamicLinkOtherPlatformParametersBuilder_SetFallbackUrl(IntPtr self, string fallbackUrl);
+		private static extern void DynamicLinkOtherPlatformParametersBuilder_SetFallbackUrl(IntPtr self, IntPtr pFallbackUrl);
 #endregion
     }
 }
